When a command finishes or is undone, every command chained to it starts at once, so a follow-up that depends on an earlier one can begin before that one is done. Let each of the two chains be set, separately, to run its commands one at a time in list order, each starting when the one before is done. Empty commands must not block the sequence, and a nested in-order chain should complete before the outer one goes on. Cancelling or undoing the running command drops the rest, and subclasses can do so themselves. Existing chains behave as today.

OnDone walks onDoneCommands from index 0 and calls Do on each entry, and OnUndoDone does the same with onUnDoneCommands. Neither loop looks at whether the previous entry has finished. Do only hands a clone to the Manager through DoingCommand and returns, so any command that needs time, a level load or a message box for instance, is probably still running when the loop reaches the next entry.

Take a command A whose onDoneCommands holds B and C. Today A.OnDone calls B.Do, which passes a clone of B to DoingCommand, and then C.Do, which passes a clone of C, all before OnDone returns. If C relies on something B produces, nothing makes it wait. The only way to get B first and C second is to take C out of A's list and put it in B's own list, which changes B for everyone else who chains it.

That workaround is awkward because a chained command is a component that may be reused, and its list belongs to it rather than to the chain it sits in. The order of the list already looks like a statement of sequence, so the natural place for the choice is next to the list. I want one switch for the done list and one for the undone list, since wanting a sequence after doing says nothing about wanting one after undoing.

Both switches have to be off by default. Program code adds to these lists already: a menu test puts two commands into onUnDoneCommands with AddRange and expects today's behaviour. A public bool on a MonoBehaviour also shows up in the inspector, and existing scenes and prefabs that have no value for it get false. With false, the loop stays what it is: the same entries, in the same order, each with its own Do.

The harder part is knowing when to move on. The signal for a finished command is OnDone, but it arrives on the clone, because the clone is what DoingCommand receives. Whatever is still to come therefore has to travel with the clone. I keep it in a private queue: the chain puts the queue on the next command just before calling its Do, Do takes it off that instance and sets it on the clone, and the clone's OnDone starts the next entry.

I considered a coroutine on the finished command that polls the state of the running one. It would need a reference to the clone, which Do does not return, and it would depend on the finished command's object staying alive and active, which is doubtful across a level load. Changing Do to return the clone would break every override. Passing the queue along needs neither, and it reacts at the moment OnDone is called.

Taking the queue off the source instance matters as much as giving it to the clone. The same component can appear twice in a list, or be started on its own later by a trigger or a button. If the queue stayed on the source, an unrelated Do would carry the remainder of an old chain with it. With the list B, B, C in order, the first B clone carries B and C, the second carries only C, and the source B ends up with nothing waiting.

OnDone also takes the queue rather than just reading it. If a command is reported done a second time, perhaps because it is run again from the history, the outer chain does not resume twice. The queue is a copy of the list as well, because clones share their lists by reference with the source, and consuming the list itself would empty it for every later run.

Empty commands need care. Do returns straight away when isEmpty is set and never reaches the Manager, so no OnDone follows. In a sequence of an empty command and then C, waiting for the first would stall C forever. The sequence therefore steps over entries with isEmpty set and starts the first one that is not empty. If all of them are empty, nothing starts.

Chains can nest. Suppose A runs B and C in order, and B runs D and E in order from its own list. When B's clone is done, D and E go in front of the waiting C, giving B, D, E, C. If B's own list is left in the default mode, D and E both start immediately and C starts right after them, since nothing tracks when a group started at once is finished. That limit deserves a comment, because a reader could expect otherwise.

Cancelling or undoing the running command should end the sequence, as what follows was meant to come after a success. Cancel has an empty body today, so dropping the remainder there takes nothing away. UnDo does the same before it hands this instance to the Manager. Subclasses that override Cancel probably do not call the base, since it has done nothing until now, so the drop should be a protected method they can call. Undoing A while B is already running does not stop C, because by then C waits behind B's clone.

OnUndoDone starts its list with nothing behind it. The commands it starts are ordinary ones going through Do, so their progress is also signalled by OnDone on their clones and the same mechanism carries them. CloneBaseFrom has to copy the two switches, otherwise a clone would hold the right list with the default mode and the setting would appear to have no effect. It must not copy the queue, and its summary should say so.

Some subclasses override Do. LoadMultiplayerLevelCommand does, and it calls base.OnDone and base.OnUndoDone. If such a Do hands its own instance to the Manager, the queue is still on that instance and OnDone finds it. If it makes a clone by hand without going through the base Do, the remainder stays behind and the sequence stops there. Each override still has to be checked before it is used in the middle of an in-order chain.

A test should pin the default first: with two chained commands, both receive Do before OnDone returns. With the switch on, only the first has started, and the second starts when OnDone is called on the first one's clone. Further cases are an empty entry in front, the same command listed twice, the nested order B, D, E, C, and a cancel and an undo in the middle after which a late OnDone starts nothing from the outer chain. The undone list needs its own case, and so does a clone made through CloneBaseFrom, to show that both switches survive.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for undoable commands. Do hands a clone to the Manager, so that the stack, the history and
 /// DoingCommand all hold the clone, not this instance.
+/// When a chain runs in order, the commands still to come travel with that clone, and its OnDone
+/// starts the next one.
 /// </summary>
 public class Command : MonoBehaviour {
     public static Command Empty = new Command();
@@ -55,6 +57,17 @@
 	//commands to trigger when done
     public List<Command> onDoneCommands = new List<Command>();
     public List<Command> onUnDoneCommands = new List<Command>();
+
+    //whether a list runs one command at a time, each starting when the one before is done,
+    //instead of starting all of its commands at once
+    public bool onDoneInOrder;
+    public bool onUnDoneInOrder;
+
+    /// <summary>
+    /// Commands of an in-order chain that start once this one is done, or null. They are set just
+    /// before Do, which moves them to the clone, because that is where OnDone is called.
+    /// </summary>
+    private Queue<Command> _waiting;
     
     public Command() {
     }
@@ -94,6 +107,9 @@
         if (isEmpty)
             return;
 
+        // What waits behind this command belongs to this run only, so it must not stay here.
+        Queue<Command> waiting = TakeWaiting();
+
         state = CommandState.Do;
         progress = string.Empty;
         if (manager == null) {
@@ -102,6 +118,8 @@
         if (manager) {
             //create a cloned new command for manager
             Command c = Clone();
+            // Before DoingCommand, since the clone may be done before that call returns.
+            c._waiting = waiting;
 			
             if (addToStack)
                 manager.AddCommandToStack(c);
@@ -118,13 +136,17 @@
     }
 	
 	//this will be called when user has canceled the doing command
+	//an override that does not call this one should call DropWaiting itself
 	public virtual void Cancel () {
+		DropWaiting();
 	}
 	
     //called to undo 
     public virtual void UnDo() {
         // Unlike Do, undo passes this instance itself to the Manager.
         state = CommandState.UnDo;
+        // The rest of an in-order chain was meant to follow a finished command, not an undone one.
+        DropWaiting();
         if (manager)
             manager.UnDoingCommand(this);
     }
@@ -133,12 +155,11 @@
 
     //called from manager when current finish its operation
     public virtual void OnDone() {
+        // Taken and not just read, so that a second OnDone does not resume the same chain again.
+        Queue<Command> after = TakeWaiting();
+
         //trigger other commands
-        int i = 0;
-        // Each chained command runs its own Do, so each one is cloned in turn.
-        for (i = 0; i < onDoneCommands.Count; i++) {
-            onDoneCommands[i].Do();
-        }
+        StartChain(onDoneCommands, onDoneInOrder, after);
     }
 
     //called from manager when current finish its operation
@@ -146,9 +167,67 @@
         state = CommandState.UnDoDone;
 
         //trigger other commands
-        int i = 0;
-        for (i = 0; i < onUnDoneCommands.Count; i++) {
-            onUnDoneCommands[i].Do();
+        StartChain(onUnDoneCommands, onUnDoneInOrder, null);
+    }
+
+    /// <summary>
+    /// Forgets the commands of an in-order chain that would start once this one is done. Commands
+    /// that are already running are not touched.
+    /// </summary>
+    protected void DropWaiting() {
+        _waiting = null;
+    }
+
+    /// <summary>
+    /// Returns the commands waiting behind this one, or null, and leaves none behind.
+    /// </summary>
+    private Queue<Command> TakeWaiting() {
+        Queue<Command> waiting = _waiting;
+        _waiting = null;
+        return waiting;
+    }
+
+    /// <summary>
+    /// Starts the commands of one list. "after" holds the rest of an enclosing in-order chain, or
+    /// is null. In order, the list goes in front of that rest. Otherwise the whole list starts at
+    /// once and the enclosing chain goes on without waiting for it.
+    /// </summary>
+    private static void StartChain(List<Command> chain, bool inOrder, Queue<Command> after) {
+        if (!inOrder) {
+            // Each chained command runs its own Do, so each one is cloned in turn.
+            for (int i = 0; i < chain.Count; i++) {
+                chain[i].Do();
+            }
+            StartNext(after);
+            return;
+        }
+
+        // A copy, because the list is shared with other clones and must not be used up.
+        Queue<Command> queue = new Queue<Command>(chain);
+        if (after != null) {
+            foreach (Command c in after) {
+                queue.Enqueue(c);
+            }
+        }
+        StartNext(queue);
+    }
+
+    /// <summary>
+    /// Starts the first command of the queue that is not empty and lets the others wait behind it.
+    /// </summary>
+    private static void StartNext(Queue<Command> queue) {
+        if (queue == null)
+            return;
+
+        while (queue.Count > 0) {
+            Command next = queue.Dequeue();
+            // An empty command is never done, so waiting for it would stop the chain.
+            if (next.isEmpty)
+                continue;
+
+            next._waiting = queue;
+            next.Do();
+            return;
         }
     }
 
@@ -172,7 +251,8 @@
 	
 	/// <summary>
 	/// Copies the shared base fields. isEmpty, freezUser and ableToCancel are not copied, nor trigger,
-	/// so that a clone does not run Do again from its own Start.
+	/// so that a clone does not run Do again from its own Start. Commands waiting behind c in an
+	/// in-order chain are not copied either, Do moves them to the clone.
 	/// </summary>
 	public void CloneBaseFrom ( Command c ) {
         this.manager = c.manager;
@@ -187,6 +267,8 @@
         // The lists are shared by reference, so the clone and its source chain the same commands.
         this.onDoneCommands = c.onDoneCommands;
         this.onUnDoneCommands = c.onUnDoneCommands;
+        this.onDoneInOrder = c.onDoneInOrder;
+        this.onUnDoneInOrder = c.onUnDoneInOrder;
 	}
 	
 }
